The methods that build our shop request bodies each write out the same opening by hand: declaration, namespaced root, command element and its external id. That sequence stands five times, the two inactivation builders are near copies of each other, and true/false values are spelled out separately wherever they occur. Any adjustment to the request format has to be repeated in every builder, and a missed one would send a differently shaped request. Each of these shared parts should be defined once. The XML produced, the public methods and the errors raised must stay exactly as they are.

Five public builders here start in the same way. Each makes an XmlDocument, adds a declaration with version 1.0 and utf-8, creates the root, gives it an xmlns attribute and appends it. That is eight statements, repeated without variation. The only thing that differs is what comes after them.

What comes next is nearly as regular. Every builder creates a command element, hangs it under the root and gives it an external-id as its first child. The command name and the source of the id vary: the order state builder takes ExternalOrderID, and the others take StockItemDBID as a string. The collection builder does this inside its loop, but the steps are the same ones.

The cause of the awkwardness is that nothing in the code says these parts are shared. A maintainer who wants to alter the namespace or the declaration has to find five copies and trust that all five were found. Nothing fails to compile if one is overlooked; that one request simply goes out with a different shape. I want the envelope to have one definition, so that this kind of drift cannot happen.

The inactivation pair is the clearest case. Both choose update-variant or update-product from IsVariation, write the StockItemDBID and set available to false. The only real difference is that one loops over a collection and the other takes a single mapping. I give them a common AppendInactivateCommand, and each public method keeps only what is its own: the loop in one, a single call in the other.

True/false values are the third repeated part. The words are written for paid and sent, for available in the product upload, for available on each variant, in both inactivation builders and in the stock upload. A comment in the order state builder explains that they are lower case because bool.ToString() gives "True" and "False", but that explanation only sits at one of the places it applies to. AppendFlag takes a bool and writes the word, and the comment moves there with it.

I consider having the single-mapping inactivation wrap its argument in a collection and call the other method. That would remove the duplicate as well, but it builds a collection only to unpack it again and ties one public method to how the other iterates. A small private step used by both is more direct. It also leaves an empty collection giving a root without commands, because the opening happens before the loop and the loop body never runs.

I also consider one general helper for every element, covering title, price, tax and the rest. I leave that alone. Those fields differ in how the value gets in: some use InnerXml with a number, some InnerText and some a CDATA section, and the comments beside them explain the choice. Folding them together would make a much larger change and could blur exactly the distinction those comments protect. The opening, the command with its id and the flags have no such variation, so they are the right parts to share.

The order of operations inside the helpers deserves care, because the output must not move. InnerXml parses its value, and today that happens on an external-id element that has no parent yet; it is appended to the command afterwards. AppendCommand keeps that sequence: the command goes under the root, the id element is created, its InnerXml is set, and only then is it attached. AppendFlag likewise sets the word first and appends after. Element order in each request stays the order of the calls.

Take an order with ExternalOrderID "4711", IsPaid true and IsShipped false. The present lines give an update-order element whose first three children are external-id with 4711, paid with true and sent with false. Under the new lines AppendCommand creates update-order and writes 4711, then the two flag calls write true and false in that order. The carrier code and the tracking number follow as before.

Now take an ExternalOrderID of "A&B". Today the InnerXml assignment throws, because a bare ampersand is not valid markup, and the comment there says so. The new lines assign the same string to InnerXml inside AppendCommand, so the same kind of exception reaches the caller. I deliberately do not turn this into escaping, since that would change a result in the middle of a restructuring. The comment stays beside the call, reworded because InnerXml no longer appears on the next line.

For inactivation, a mapping with IsVariation true and StockItemDBID 42 gives update-variant with external-id 42 and available false. With IsVariation false the command is update-product and the children are the same. Both builders reach this through AppendInactivateCommand, so a one-element collection and the single form yield the same document, as they already do in the present lines.

The product upload loses its local command variable, since the choice between update-product and add-product fits straight into the call. Its availability stays a fixed true, and the comment saying so stays with it. The variants and the stock upload pass PublishedState == 1 as the flag, so 1 gives true and any other value false, exactly the present condition. The remark about InnerXml in the product upload used to sit on the id element; I reword it to cover the fields that follow, where the choice between InnerXml, InnerText and CDATA is still made.

The new methods are private and static, and no public signature changes, so callers have nothing to adapt. AppendFlag takes its document from the parent's OwnerDocument, which is set because every parent it receives is an element created by the same document. The class is partial, so I should check that no other part of it already declares a method with one of these names and parameters; a clash would show at compile time.

A test should pin down the full OuterXml string of each builder before and after, compared character for character. Useful inputs are an order with paid and sent set differently, a new product and an updated one, a stock upload with PublishedState 1 and with 0, and inactivation for a variation, a parent and an empty collection. An order id containing an ampersand should still throw. With whole strings compared, any slip in element order, the namespace attribute or the spelling of a flag shows at once.

@@ -29,34 +29,13 @@
         /// </summary>
         public static string GetUploadOrderStateXml(UploadOrderStateData x_UploadData)
         {
-            XmlDocument doc = new XmlDocument();
-            XmlDeclaration dec = doc.CreateXmlDeclaration("1.0", "utf-8", String.Empty);
-            doc.AppendChild(dec);
-
-            XmlNode root = doc.CreateNode(XmlNodeType.Element, "hood-xml", "");
-            XmlAttribute xmlns = doc.CreateAttribute("xmlns");
-            xmlns.Value = "urn:xmlns:hood-xml";
-            root.Attributes.Append(xmlns);
-            doc.AppendChild(root);
-
-            XmlNode node = doc.CreateNode(XmlNodeType.Element, "update-order", "");
-            root.AppendChild(node);
-
-            XmlNode orderIdNode = doc.CreateNode(XmlNodeType.Element, "external-id", "");
-            // InnerXml parses the id as markup, so an ExternalOrderID holding '<' or '&' throws here
+            XmlDocument doc = CreateRequestDocument();
+            // The id is parsed as markup, so an ExternalOrderID holding '<' or '&' throws here
             // instead of being escaped.
-            orderIdNode.InnerXml = x_UploadData.ExternalOrderID;
-            node.AppendChild(orderIdNode);
-
-            XmlNode paidNode = doc.CreateNode(XmlNodeType.Element, "paid", "");
-            // The flags are spelled in lower case by hand because bool.ToString() gives "True" and
-            // "False".
-            paidNode.InnerXml = !x_UploadData.IsPaid ? "false" : "true";
-            node.AppendChild(paidNode);
-
-            XmlNode sentNode = doc.CreateNode(XmlNodeType.Element, "sent", "");
-            sentNode.InnerXml = !x_UploadData.IsShipped ? "false" : "true";
-            node.AppendChild(sentNode);
+            XmlNode node = AppendCommand(doc, "update-order", x_UploadData.ExternalOrderID);
+
+            AppendFlag(node, "paid", x_UploadData.IsPaid);
+            AppendFlag(node, "sent", x_UploadData.IsShipped);
 
             XmlNode shipmentcarrierNode = doc.CreateNode(XmlNodeType.Element, "shipment-carrier-code", "");
             shipmentcarrierNode.InnerXml = GetCarrierCode(x_UploadData.ShippingCarrierUsed);
@@ -107,25 +86,11 @@
         /// </summary>
         public static string GetAddShopProdcutXml(UploadItemCommandData x_UploadData, int x_CategoryID, int x_Category2ID, bool x_Update, string x_SmartCatID, ShippingCostCategoryData x_ResolvedSccd, HoodSynchronizer x_Synchronizer)
         {
-            XmlDocument doc = new XmlDocument();
-            XmlDeclaration dec = doc.CreateXmlDeclaration("1.0", "utf-8", String.Empty);
-            doc.AppendChild(dec);
-
-            XmlNode root = doc.CreateNode(XmlNodeType.Element, "hood-xml", "");
-            XmlAttribute xmlns = doc.CreateAttribute("xmlns");
-            xmlns.Value = "urn:xmlns:hood-xml";
-            root.Attributes.Append(xmlns);
-            doc.AppendChild(root);
-
-            string command = x_Update ? "update-product" : "add-product";
-            XmlNode node = doc.CreateNode(XmlNodeType.Element, command, "");
-            root.AppendChild(node);
-
-            XmlNode idNode = doc.CreateNode(XmlNodeType.Element, "external-id", "");
-            // InnerXml is used only for values that are numbers or fixed words; free text goes
-            // through InnerText or CDATA so it is escaped or kept literal.
-            idNode.InnerXml = x_UploadData.StockItemDBID.ToString();
-            node.AppendChild(idNode);
+            XmlDocument doc = CreateRequestDocument();
+            XmlNode node = AppendCommand(doc, x_Update ? "update-product" : "add-product", x_UploadData.StockItemDBID.ToString());
+
+            // In the fields below, bare InnerXml is used only for values that are numbers or fixed
+            // words; free text goes through InnerText or CDATA so it is escaped or kept literal.
 
             XmlNode stockIdNode = doc.CreateNode(XmlNodeType.Element, "sku", "");
             // The sku is capped at 30 characters, the same cut the AuktionNG upload mapping makes.
@@ -148,10 +113,8 @@
             conditionNode.InnerXml = MapCondition(x_UploadData);
             node.AppendChild(conditionNode);
 
-            XmlNode availabilityNode = doc.CreateNode(XmlNodeType.Element, "available", "");
             // Uploads always send available as true, whatever the item's published state.
-            availabilityNode.InnerXml = "true";
-            node.AppendChild(availabilityNode);
+            AppendFlag(node, "available", true);
 
             XmlNode priceNode = doc.CreateNode(XmlNodeType.Element, "price", "");
             // Commas become dots, so a price printed as 19,99 is sent as 19.99; tax is treated the
@@ -372,11 +335,9 @@
                 skuNode.InnerText = variation.RefCode;
                 variationNode.AppendChild(skuNode);
 
-                XmlNode availableNode = x_Doc.CreateNode(XmlNodeType.Element, "available", "");
                 // Availability comes from the parent's PublishedState, so all variants share it: 1
                 // gives true, any other value false.
-                availableNode.InnerXml = x_UploadData.PublishedState == 1 ? "true" : "false";
-                variationNode.AppendChild(availableNode);
+                AppendFlag(variationNode, "available", x_UploadData.PublishedState == 1);
 
                 if (variation.EAN.Length > 0)
                 {
@@ -475,28 +436,11 @@
         /// </summary>
         public static string MapShopProductWithVariationsToInactivateToXmlDoc(EntityCollection x_ParentAndVariations)
         {
-            XmlDocument doc = new XmlDocument();
-            XmlDeclaration dec = doc.CreateXmlDeclaration("1.0", "utf-8", String.Empty);
-            doc.AppendChild(dec);
-
-            XmlNode root = doc.CreateNode(XmlNodeType.Element, "hood-xml", "");
-            XmlAttribute xmlns = doc.CreateAttribute("xmlns");
-            xmlns.Value = "urn:xmlns:hood-xml";
-            root.Attributes.Append(xmlns);
-            doc.AppendChild(root);
+            XmlDocument doc = CreateRequestDocument();
 
             foreach (ShopConnectorStockItemMappingsEntity mappingData in x_ParentAndVariations)
             {
-                XmlNode node = doc.CreateNode(XmlNodeType.Element, mappingData.IsVariation ? "update-variant" : "update-product", "");
-                root.AppendChild(node);
-
-                XmlNode externalIdNode = doc.CreateNode(XmlNodeType.Element, "external-id", "");
-                externalIdNode.InnerXml = mappingData.StockItemDBID.ToString();
-                node.AppendChild(externalIdNode);
-
-                XmlNode availableNode = doc.CreateNode(XmlNodeType.Element, "available", "");
-                availableNode.InnerXml = "false";
-                node.AppendChild(availableNode);
+                AppendInactivateCommand(doc, mappingData);
             }
 
             return doc.OuterXml;
@@ -508,26 +452,8 @@
         /// </summary>
         public static string MapShopProductToInactivateToXml(ShopConnectorStockItemMappingsEntity x_MappingData)
         {
-            XmlDocument doc = new XmlDocument();
-            XmlDeclaration dec = doc.CreateXmlDeclaration("1.0", "utf-8", String.Empty);
-            doc.AppendChild(dec);
-
-            XmlNode root = doc.CreateNode(XmlNodeType.Element, "hood-xml", "");
-            XmlAttribute xmlns = doc.CreateAttribute("xmlns");
-            xmlns.Value = "urn:xmlns:hood-xml";
-            root.Attributes.Append(xmlns);
-            doc.AppendChild(root);
-
-            XmlNode node = doc.CreateNode(XmlNodeType.Element, x_MappingData.IsVariation ? "update-variant" : "update-product", "");
-            root.AppendChild(node);
-
-            XmlNode externalIdNode = doc.CreateNode(XmlNodeType.Element, "external-id", "");
-            externalIdNode.InnerXml = x_MappingData.StockItemDBID.ToString();
-            node.AppendChild(externalIdNode);
-
-            XmlNode availableNode = doc.CreateNode(XmlNodeType.Element, "available", "");
-            availableNode.InnerXml = "false";
-            node.AppendChild(availableNode);
+            XmlDocument doc = CreateRequestDocument();
+            AppendInactivateCommand(doc, x_MappingData);
 
             return doc.OuterXml;
         }
@@ -539,26 +465,10 @@
         /// </summary>
         public static string MapShopProductForStockUploadToXml(IUploadItemStockCommandData x_UploadData, HoodSynchronizer x_Synchronizer)
         {
-            XmlDocument doc = new XmlDocument();
-            XmlDeclaration dec = doc.CreateXmlDeclaration("1.0", "utf-8", String.Empty);
-            doc.AppendChild(dec);
-
-            XmlNode root = doc.CreateNode(XmlNodeType.Element, "hood-xml", "");
-            XmlAttribute xmlns = doc.CreateAttribute("xmlns");
-            xmlns.Value = "urn:xmlns:hood-xml";
-            root.Attributes.Append(xmlns);
-            doc.AppendChild(root);
-
-            XmlNode node = doc.CreateNode(XmlNodeType.Element, x_UploadData.IsVariation ? "update-variant" : "update-product", "");
-            root.AppendChild(node);
-
-            XmlNode externalIdNode = doc.CreateNode(XmlNodeType.Element, "external-id", "");
-            externalIdNode.InnerXml = x_UploadData.StockItemDBID.ToString();
-            node.AppendChild(externalIdNode);
-
-            XmlNode availableNode = doc.CreateNode(XmlNodeType.Element, "available", "");
-            availableNode.InnerXml = x_UploadData.PublishedState == 1 ? "true" : "false";
-            node.AppendChild(availableNode);
+            XmlDocument doc = CreateRequestDocument();
+            XmlNode node = AppendCommand(doc, x_UploadData.IsVariation ? "update-variant" : "update-product", x_UploadData.StockItemDBID.ToString());
+
+            AppendFlag(node, "available", x_UploadData.PublishedState == 1);
 
             XmlNode stockNode = doc.CreateNode(XmlNodeType.Element, "quantity", "");
             stockNode.InnerXml = x_UploadData.Stock.ToString();
@@ -622,5 +532,60 @@
             while (x_Description.Contains("\r\n\r\n\r\n")) x_Description = x_Description.Replace("\r\n\r\n\r\n", "\r\n\r\n");
             return x_Description.Trim();
         }
+
+        /// <summary>
+        /// Starts a request body: a UTF-8 declaration and a hood-xml root that carries the namespace
+        /// and has no commands yet.
+        /// </summary>
+        private static XmlDocument CreateRequestDocument()
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlDeclaration dec = doc.CreateXmlDeclaration("1.0", "utf-8", String.Empty);
+            doc.AppendChild(dec);
+
+            XmlNode root = doc.CreateNode(XmlNodeType.Element, "hood-xml", "");
+            XmlAttribute xmlns = doc.CreateAttribute("xmlns");
+            xmlns.Value = "urn:xmlns:hood-xml";
+            root.Attributes.Append(xmlns);
+            doc.AppendChild(root);
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Appends a command element under the root with external-id as its first child and returns
+        /// the command. The id goes through InnerXml, so it is parsed as markup and not escaped.
+        /// </summary>
+        private static XmlNode AppendCommand(XmlDocument x_Doc, string x_Command, string x_ExternalID)
+        {
+            XmlNode commandNode = x_Doc.CreateNode(XmlNodeType.Element, x_Command, "");
+            x_Doc.DocumentElement.AppendChild(commandNode);
+
+            XmlNode externalIdNode = x_Doc.CreateNode(XmlNodeType.Element, "external-id", "");
+            externalIdNode.InnerXml = x_ExternalID;
+            commandNode.AppendChild(externalIdNode);
+
+            return commandNode;
+        }
+
+        /// <summary>
+        /// Appends the command that switches one mapped product or variant off.
+        /// </summary>
+        private static void AppendInactivateCommand(XmlDocument x_Doc, ShopConnectorStockItemMappingsEntity x_MappingData)
+        {
+            XmlNode node = AppendCommand(x_Doc, x_MappingData.IsVariation ? "update-variant" : "update-product", x_MappingData.StockItemDBID.ToString());
+            AppendFlag(node, "available", false);
+        }
+
+        /// <summary>
+        /// Appends a true/false element. The words are spelled in lower case by hand because
+        /// bool.ToString() gives "True" and "False".
+        /// </summary>
+        private static void AppendFlag(XmlNode x_ParentNode, string x_Name, bool x_Value)
+        {
+            XmlNode flagNode = x_ParentNode.OwnerDocument.CreateNode(XmlNodeType.Element, x_Name, "");
+            flagNode.InnerXml = x_Value ? "true" : "false";
+            x_ParentNode.AppendChild(flagNode);
+        }
     }
 }
